The tech item detail panel shows the ingredient icons and quantities for crafted resources, but those icons are dead ends. To learn what an ingredient costs, produces or is itself made from, the player has to close the panel, find that ingredient in the tech tree and select it there. Clicking an ingredient icon should show that ingredient's details in the same open panel, so a whole recipe chain can be followed without leaving the window. Opening the panel from the tech tree should behave exactly as it does today.

Today `Setup` does everything in one pass. It calls `OpenWindow`, looks up the icon and the `Resource` for the requested type, and fills the title, produced, cost and money labels. For crafted resources it casts to `FactoryResource` and fills `Material1` and `MaterialAmount1`, plus `Material2` and `MaterialAmount2` when `doubleIngredients` is set. It then activates the panel and plays `Sounds.OpenTechTree`. The ingredient slots are plain `Image` components. Nothing listens to them, and the panel does not remember which ingredient types it put there. Only the sprites, the quantity texts and the `Resource` in `value` are kept. So a click handler would have to cast `value` back to `FactoryResource` to know what to open.

I need two things: the ingredient types of the item on display, and a way to refill the panel without running the whole open sequence again. `Setup` is the entry point the tech tree uses (`tectItemInfo.Setup(type)`). It calls `OpenWindow` every time, and I don't know whether `UIWindow.OpenWindow` tolerates a second call on a window that is already open; it probably tracks open windows in some way. Rather than re-entering `Setup` from inside the panel, I will split it. `Setup` keeps `OpenWindow`, activation and the sound. A private `Fill(ResourceType)` holds the lookups and label work. Clicking an ingredient calls `Fill` directly. For the tech tree nothing changes: `Setup` still opens the window, fills the same labels in the same order, activates the game object and plays the same sound.

To remember the ingredients, I will add two private `ResourceType` fields, `ingredientType1` and `ingredientType2`. Inside the crafted branch they are set next to the sprite assignments, from `f.ingredient1.type` and `f.ingredient2.type`, the same values already passed to `ResolveType`. Because they are written only when the slots are filled, they follow the same rule as the existing comment states for the Material fields. When a non-crafted resource is shown, they keep the earlier values, but `Materials` is hidden, so the icons cannot be clicked. In the single-ingredient case, `Material2` is deactivated explicitly, so a stale `ingredientType2` cannot be reached either. I don't need to reset them.

For the clicks I considered adding public `Button` fields for the inspector. Existing prefab instances would then have null references until someone wires them, and the panel would throw in `Awake`. Instead, `Awake` will take the `Button` already on each material image, or add one if there is none, and register a listener. When a button is added, its `targetGraphic` is set to the image so the normal tint feedback works. An existing button keeps its own setup. `GetComponent` and `AddComponent` come from UnityEngine, which the file already uses, so no new import is needed.

Each handler calls a shared `ShowIngredient`, which runs `Fill` for the stored type and plays `Sounds.OpenTechTree` again. The window-open sound gives the same feedback as selecting an item in the tree. The handlers are separate parameterless methods rather than lambdas, matching how `Close.onClick.AddListener(CloseWindow)` is written.

One edge case is the dictionary lookup. `Fill` keeps the existing indexer access `techValues.resources[TechType]`, and the doc comment on `Setup` already says the type must be a key. Ingredients are resources of the same map and are probably always present in that table, but that still has to be checked against the map data. If an ingredient were missing, clicking it would throw just as `Setup` would for that type. I am not adding a separate guard that the rest of the file does not use. The documentation for `Fill` states the same requirement so the assumption stays visible.

A second edge case is chaining. If the ingredient is itself crafted, `Fill` shows its own ingredients and stores their types, so the player can keep clicking down the chain. If it is a raw resource, `value.crafted` is false, `Materials` is hidden, and the chain ends there. Closing still goes through `CloseWindow`, which is untouched.

Here is an example. Suppose the panel shows a crafted resource whose `ingredient1` is a type A with quantity 2 and which has no second ingredient. Today `Material1` shows A's icon and `MaterialAmount1` shows "2", and clicking the icon does nothing. With the change, `ingredientType1` holds A, and clicking the icon refills the panel. The title comes from `TypeUtil.GetTypeString` for A, "Produced: " is followed by A's `baseProduction`, "Cost: " is followed by the formatted `baseCost` of A, the money label shows A's value, and the sound plays. If A is not crafted, the materials area disappears. If the original item had two ingredients and the player clicks the second icon, the panel switches to `ingredient2`'s type in the same way.

A test should check several things. `Setup` for any type still fills the four labels exactly as before and leaves the panel active. After showing a crafted item, invoking the `Material1` button's onClick shows the first ingredient's title and cost, and the `Material2` button does the same for the second ingredient when `doubleIngredients` is true. After showing a non-crafted item, the material buttons sit under an inactive `Materials` object. A prefab whose material images already have buttons should keep those buttons rather than get a second one.

@@ -41,6 +41,12 @@
         /// requested type.
         /// </summary>
         private Resource value;
+        /// <summary>
+        /// Ingredient types of the crafted resource last filled in, so clicking an ingredient icon
+        /// can show that ingredient's details in this same panel.
+        /// </summary>
+        private ResourceType ingredientType1;
+        private ResourceType ingredientType2;
         #endregion Fields
 
         #region Methods
@@ -48,6 +54,8 @@
         private void Awake()
         {
             Close.onClick.AddListener(CloseWindow);
+            GetOrAddButton(Material1).onClick.AddListener(ShowIngredient1);
+            GetOrAddButton(Material2).onClick.AddListener(ShowIngredient2);
         }
 
         public override void CloseWindow()
@@ -64,7 +72,17 @@
         public void Setup(ResourceType TechType)
         {
             OpenWindow();
+            Fill(TechType);
+            gameObject.SetActive(true);
+            GameControl.game.soundControl.Play(Sounds.OpenTechTree);
+        }
 
+        /// <summary>
+        /// Fills the panel for the given type without reopening the window. The type must be a
+        /// key in techValues.resources, as for Setup.
+        /// </summary>
+        private void Fill(ResourceType TechType)
+        {
             icon.sprite = GameControl.game.values.resourceIcons.ResolveType(TechType);
             value = GameControl.game.map.mapValues.techValues.resources[TechType];
             title.text = TypeUtil.GetTypeString(value.type.ToString());
@@ -81,6 +99,7 @@
                 // Crafted resources are expected to be FactoryResource instances, which carry
                 // ingredient data.
                 FactoryResource f = value as FactoryResource;
+                ingredientType1 = f.ingredient1.type;
                 Material1.sprite = GameControl.game.values.resourceIcons.ResolveType(f.ingredient1.type);
                 MaterialAmount1.text = f.ingredient1.quantity.ToString();
                 // The second ingredient slot is shown only for two-ingredient recipes and is
@@ -90,6 +109,7 @@
                 {
                     Material2.gameObject.SetActive(true);
                     MaterialAmount2.gameObject.SetActive(true);
+                    ingredientType2 = f.ingredient2.type;
                     Material2.sprite = GameControl.game.values.resourceIcons.ResolveType(f.ingredient2.type);
                     MaterialAmount2.text = f.ingredient2.quantity.ToString();
                 }
@@ -100,8 +120,40 @@
                 }
             }
 
-            gameObject.SetActive(true);
+        }
+
+        private void ShowIngredient1()
+        {
+            ShowIngredient(ingredientType1);
+        }
+
+        private void ShowIngredient2()
+        {
+            ShowIngredient(ingredientType2);
+        }
+
+        /// <summary>
+        /// Switches the open panel to an ingredient of the resource currently shown.
+        /// </summary>
+        private void ShowIngredient(ResourceType type)
+        {
+            Fill(type);
             GameControl.game.soundControl.Play(Sounds.OpenTechTree);
+        }
+
+        /// <summary>
+        /// Returns the button on the image's object, adding one that tints the image if the
+        /// object has none yet.
+        /// </summary>
+        private static Button GetOrAddButton(Image image)
+        {
+            Button button = image.GetComponent<Button>();
+            if (button == null)
+            {
+                button = image.gameObject.AddComponent<Button>();
+                button.targetGraphic = image;
+            }
+            return button;
         }
 
         #endregion Methods
